Wealdburst2 always launches its orb at the same speed, so a caster cannot drop one close by without aiming steeply at the ground. Holding sneak while the cast ends should launch the orb at half speed in the same look direction, giving players a short throw for tight spaces. Casting without sneak, or while flying, must keep today's launch speed.

The launch motion is the difference between pos.AheadCopy(1, ...) and pos, which is a unit vector along the look direction, multiplied by the literal 0.42f. Nothing about the caster except that direction enters the velocity, so every orb starts with a motion of length 0.42. The only way to land one nearby is to change the pitch, and that also changes where the orb hits first. A second launch speed has to come from some input at the moment of the throw.

I take that input from the caster's sneak control. It is a state the player already holds, so it needs no new spell and no new argument. Wealdburst2 is constructed without arguments in two places where the program fills its spell dictionary, and both calls keep working because I leave the constructor alone. Changing the 0.42f itself would slow every cast, which is not wanted. I also considered raising the pitch for a lob, but then the orb would no longer start along the aim line, so I scale only the length of the vector.

The speed and the sneak factor become two private constants, LaunchSpeed at 0.42f and SneakSpeedFactor at 0.5f, so the relation between the two throws is readable at the top of the class. For a look direction of (0.6, 0, 0.8), the present line gives a motion of (0.252, 0, 0.336) whether or not the caster sneaks. With the new lines, a standing caster still gets exactly that, while a sneaking caster gets (0.126, 0, 0.168), whose length is 0.21. Both constants are floats, so the multiplication with the Vec3d has the same types as before.

Flying is the case that needs care. There the sneak key is probably held to descend, not to soften a throw, so a player losing height would get a weak shot by accident. I therefore apply the factor only when Controls.Sneak is set and Controls.IsFlying is not. The other point is the spawn position, which the comment after the velocity puts 0.21 behind the caster. A slower orb takes longer to pass the caster, so it still has to be checked that the projectile ignores the one who fired it for long enough. It is also worth checking that the projectile does not derive its damage from its motion, since a soft throw is meant to change only the reach.

A test should pin the length of the motion in three states: 0.42 without sneak, 0.21 with sneak on the ground, and 0.42 with sneak while flying. It should allow a small floating-point tolerance. It should also compare the normalized motion of a standing and a sneaking cast at the same pitch and yaw, because the direction must be identical. Trying a steep downward pitch as well as a level one would confirm that the factor applies to all three components.

@@ -21,6 +21,16 @@
 {
     public class Wealdburst2 : SpellBase
     {
+        /// <summary>
+        /// Length of the orb's launch motion for a normal throw.
+        /// </summary>
+        private const float LaunchSpeed = 0.42f;
+
+        /// <summary>
+        /// Share of LaunchSpeed that is left when the caster sneaks, for a short throw at close
+        /// quarters.
+        /// </summary>
+        private const float SneakSpeedFactor = 0.5f;
 
         /// <summary>
         /// Hands the name to the base, then loads the config-driven stats.
@@ -150,10 +160,19 @@
 
             //player pos
             Vec3d pos = byEntity.Pos.XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
+
+            // Sneaking softens the throw. A flying caster may hold sneak just to descend, so the
+            // orb keeps its full speed then.
+            float launchSpeed = LaunchSpeed;
+            if (byPlayer.Controls.Sneak && !byPlayer.Controls.IsFlying)
+            {
+                launchSpeed *= SneakSpeedFactor;
+            }
+
             // AheadCopy(1, pitch, yaw) is one unit along the look direction, so subtracting pos
-            // leaves a unit vector; scaling it by 0.42 gives the launch motion, with a length of
-            // 0.42.
-            Vec3d velocity = (pos.AheadCopy(1, byEntity.Pos.Pitch + rndpitch, byEntity.Pos.Yaw + rndyaw) - pos) * 0.42f;
+            // leaves a unit vector; scaling it by launchSpeed gives the launch motion, with a
+            // length of 0.42 normally and 0.21 for a sneaking caster.
+            Vec3d velocity = (pos.AheadCopy(1, byEntity.Pos.Pitch + rndpitch, byEntity.Pos.Yaw + rndyaw) - pos) * launchSpeed;
 
             // The spawn point is 0.21 behind the caster at eye height minus 0.125, the same height
             // used to aim, so the orb starts level with the aim line.
